Measuring a group or an assembly does not dimension the framing pieces inside it. The container is handed to the measurer as if it were one beam, although the pieces that carry the drillings are its members. Prefabricated framing is commonly kept in assemblies and repeated in groups, so users must dig out each piece to dimension it.

Passing a group or an assembly should dimension every model element inside it by the same rule, including pieces in nested containers, each piece once. View-specific and annotation members should be ignored. Return all dimensions together, or an empty result if nothing qualifies. Ordinary elements and null must behave as now.

Measure treats whatever it receives as one piece. If the item is not null, it builds an ElementMeasurerGeneric, sets the dimension type from the rule, and hands the item itself to MeasureElement. That suits a beam or a stud. A Group or an AssemblyInstance is also an Element, so it takes the same path and is measured as though it were one piece. Nothing in this method looks at what the container holds.

In Revit the framing inside a group or an assembly stays as separate elements, and the container mostly just refers to them by id. The faces and drillings a dimension needs belong to those members. What MeasureElement makes of a bare container depends on its own code, which I still have to check, but it probably finds little or nothing to attach to. Either way, the rule is never applied here to the members one by one, and that is the gap.

I want to take the container apart before any measurer is built, then run the existing Measure on each piece. Every piece then gets its own measurer, the same view handling and the same dimension type lookup as an element passed directly. I considered building one measurer and looping over MeasureElement with it, but I cannot be sure a measurer is safe to reuse across elements, and the present code creates one per call. Expanding containers in the callers would also work, but each caller would then need to know about groups and assemblies, while the interface already accepts any Element.

Membership needs some care. A group can contain another group or an assembly, so the search has to descend. I am also not certain that an outer container never lists the same element as an inner one, and a duplicate would put two identical dimensions on top of each other. A set of visited ids, shared through the whole descent, settles both questions: each id is handled once, and the recursion cannot revisit a container. The pieces go into a finished list before measuring starts, so creating dimensions does not interleave with reading the members.

Not every member is worth measuring. Groups can hold dimensions, text and detail lines. A category check alone is not enough, because detail lines can sit under a model category, so I also exclude elements that are view specific. Members without a category, and ids that no longer resolve to an element, are dropped too. I do not filter by structural category: the rule is applied today to any element the caller passes, and choosing categories here would be a new restriction. The consequence is that a wall grouped with beams goes through the same rule as the beams.

Take an assembly with two studs, S1 and S2. Under the present lines there is one MeasureElement call, and its argument is the assembly. Under the new lines there are two calls, one for S1 and one for S2, and their dimensions come back in one list in that order if the assembly lists them so. Now take a group that lists beam A and an inner group, where the inner group lists A and B. Today that is again a single call with the outer group. Afterwards A and B are each measured once, because A is already in the visited set when the inner group is read.

The null contract deserves attention. A null item still returns null, since the new branch sits inside the existing check. A container with no suitable members returns an empty list, because there was something to look at and it held nothing measurable. If measuring one piece yields null, that piece is skipped so the others still come through. An exception from one piece propagates and ends the call, just as it does for a lone element. An ordinary element misses the new branch and reaches the same measurer code as before.

A test against a Revit model should pin down the assembly case, the nested group with a shared member, a group holding only detail lines or text, and a plain beam whose result is unchanged. The file header and the class summary both describe measuring a single element, so they should also mention what happens to containers; otherwise the next reader will assume one measurer for every call.

@@ -1,5 +1,7 @@
 /*
- * Builds dimensions for a single Revit element according to one measurement rule. Each Measure
+ * Builds dimensions for a single Revit element according to one measurement rule. A group or an
+ * assembly is taken apart first: Measure runs on every model element in it, nested ones included,
+ * and the dimensions come back in one list. For an item that is neither of these, each Measure
  * call creates a new ElementMeasurerGeneric from the container's UI document, tied to the stored
  * view when there is one. It then sets the measurer's dimension type from the repository, looked
  * up by the rule's dimension type id, and returns the result of MeasureElement.
@@ -20,6 +22,7 @@
     /// <summary>
     /// Классический отмеритель одного элемента 
     /// т.е. стоим размер сверлений для одного элемента методом derive
+    /// Для группы или сборки размеры строятся отдельно для каждого входящего в неё элемента
     /// </summary>
     public class SingleElementMeasurerGeneric : IElementMeasurer<Element>
     {
@@ -50,6 +53,19 @@
             IList<Dimension> currentDims = null;
             if(item != null)
             {
+                if(GetMemberIds(item) != null)
+                {
+                    List<Dimension> partDims = new List<Dimension>();
+                    foreach(Element part in CollectParts(item, new HashSet<ElementId>()))
+                    {
+                        IEnumerable<Dimension> dims = Measure(part);
+                        if(dims != null)
+                        {
+                            partDims.AddRange(dims);
+                        }
+                    }
+                    return partDims;
+                }
                 ElementMeasurerGeneric measurer = null;
                 if(_view != null)
                 {
@@ -66,5 +82,43 @@
             }
             return currentDims;
         }
+
+        // The visited ids are shared by all levels, so a part listed by two containers is taken once.
+        private static List<Element> CollectParts(Element container, ISet<ElementId> visited)
+        {
+            List<Element> parts = new List<Element>();
+            foreach(ElementId memberId in GetMemberIds(container))
+            {
+                Element member = visited.Add(memberId) ? container.Document.GetElement(memberId) : null;
+                if(GetMemberIds(member) != null)
+                {
+                    parts.AddRange(CollectParts(member, visited));
+                }
+                else if(IsModelElement(member))
+                {
+                    parts.Add(member);
+                }
+            }
+            return parts;
+        }
+
+        // Null means that the element is neither a group nor an assembly.
+        private static ICollection<ElementId> GetMemberIds(Element element)
+        {
+            Group group = element as Group;
+            if(group != null)
+            {
+                return group.GetMemberIds();
+            }
+            AssemblyInstance assembly = element as AssemblyInstance;
+            return assembly != null ? assembly.GetMemberIds() : null;
+        }
+
+        // Detail lines may have a model category, so view specific elements are ruled out as well.
+        private static bool IsModelElement(Element element)
+        {
+            return element != null && !element.ViewSpecific
+                && element.Category != null && element.Category.CategoryType == CategoryType.Model;
+        }
     }
 }
